In the flight settlement's service detail table, passed and missed checks each spell out the same row layout and key-to-text rule, so a change to one can easily miss the other. Define that rule once, keeping the rows, their order and their texts exactly as today.

The detail table is filled from two lists, `r.Checks` and `r.Misses`. Each has its own lambda that builds a two-cell row: the first cell looks up "pax.check." plus the key with dots turned into underscores, the second is a tag. Only the tag differs, a ✓ with the success kind or a ✗ with the danger kind. The key rule is the part that worries me, because if someone adjusts it in one lambda and forgets the other, the same check gets a different text depending on whether it was passed.

I want a small private static method that takes the key and whether the check passed, and returns the finished row. An alternative is to project both lists into key-and-flag pairs, concatenate those and map once, but that adds an intermediate shape just to save one call. Extracting only the key conversion would leave the row layout duplicated. A bool says what the caller means and keeps mark and colour paired in one place, so nobody can combine ✓ with the danger kind by accident.

Take the key "a.b". Under the present lines, in `r.Checks` it gives the text for "pax.check.a_b" with a ✓ success tag, and in `r.Misses` the same text with a ✗ danger tag. Under the new lines the two calls pass true and false and produce the same two rows. `Concat` still puts passed checks ahead of misses, and two empty lists still give an empty array. The comment about underscores belongs with the rule, so it moves to the method, while the note on ordering stays at the table.

The settlement dialog and the history page both construct this view, and neither needs to change since the constructors keep their signatures. A test should pin down one passed and one missed dotted key: same lookup for both, correct mark and kind for each, passed row first.

@@ -81,12 +81,9 @@
         // 服务账明细（达成 / 未达成）
         var detail = new SkTable { ShowHeader = false };
         detail.SetColumns(new SkColumn(default, 0), new SkColumn(default, -1f, System.Drawing.ContentAlignment.MiddleLeft));
-        // Dots in check keys become underscores to form the text key, so "a.b" looks up
-        // "pax.check.a_b". Passed checks are listed first with ✓, then misses with ✗.
-        detail.SetRows(r.Checks.Select(k => new[] { SkCell.Of(Tr.T("pax.check." + k.Replace('.', '_'))),
-                                                    SkCell.TagOf("✓", Controls.Kind.Success) })
-            .Concat(r.Misses.Select(k => new[] { SkCell.Of(Tr.T("pax.check." + k.Replace('.', '_'))),
-                                                 SkCell.TagOf("✗", Controls.Kind.Danger) })).ToArray());
+        // Passed checks are listed first, then misses.
+        detail.SetRows(r.Checks.Select(k => CheckRow(k, true))
+            .Concat(r.Misses.Select(k => CheckRow(k, false))).ToArray());
 
         // Sales, boarding, injury and taken-item segments are appended only when their counts are
         // positive.
@@ -154,4 +151,15 @@
                 .Add(reviewTbl, FlexSize.Content);
         }
     }
+
+    /// <summary>
+    /// One row of the service detail table: the check's text, then ✓ when passed or ✗ when missed.
+    /// Dots in the key become underscores to form the text key, so "a.b" looks up "pax.check.a_b".
+    /// </summary>
+    private static SkCell[] CheckRow(string key, bool passed)
+    {
+        var tag = passed ? SkCell.TagOf("✓", Controls.Kind.Success)
+                         : SkCell.TagOf("✗", Controls.Kind.Danger);
+        return new[] { SkCell.Of(Tr.T("pax.check." + key.Replace('.', '_'))), tag };
+    }
 }
